The walk list preview always shows its cells in two columns, however wide the list is. On a tablet or in landscape the cells are stretched, and fewer walks can be seen at once than the space allows. The list should use more columns when it is wide enough to give each one at least 200dp, and never fewer than two, so narrow phones look as they do today. The gaps between cells should match the columns in use. If the width changes while the dialog is open, the layout should follow without losing the reader's place.

The column count is a literal today. OnCreateView builds PreventAccessibilityGridLayoutManager with 2 and then builds GridSpaceItemDecoration with another 2, and the comment above the first one says the two must agree. Nothing looks at the width the list actually gets, so a list 800dp wide is still split in two and each column takes about 400dp, gaps included. That suits a phone held upright and wastes space everywhere else.

The obvious cheap fix is to read the screen width while the view is being created and pick a number there. I don't trust that here, because this is a dialog: its theme and layout decide how much of the screen the list receives, and a narrow dialog on a wide tablet would end up with cramped cells. The list's own width is the only figure that answers the question, and it exists only after a layout pass. So I start at two columns, listen to LayoutChange on SelectorListView, and work out the count from the measured width less its horizontal padding.

The rule is the available width divided by 200dp in pixels, truncated, with two as the floor. At density 2 the minimum cell is 400 pixels. A list 360dp wide is 720 pixels, the division gives 1.8, truncation gives 1, and the floor brings it back to 2, which is what the present lines produce. A list 800dp wide is 1600 pixels and gets 4 columns where it gets 2 now. Assuming no padding, the third column appears at exactly 600dp; at 599dp there are still two. The floor matters because many phones are under 400dp wide, and without it they would drop to a single column.

The change cannot be made inside the layout callback itself. RecyclerView rejects adding or removing item decorations while it is computing a layout, and asking for another layout from inside one is unreliable anyway. The handler therefore only compares the new width with the old one and posts the real work when they differ. A height-only change posts nothing. The price is that a wide list is laid out once with two columns before it settles on its final count, which I accept in return for using the true width.

Posting opens a gap in time: the dialog can be closed between the post and the call. OnDestroyView already sets SelectorListView to null, so the posted method returns early when it finds null. I also detach the handler before the list is disposed, so the listener does not outlive the view it belongs to. SpacingDecoration is cleared there as well; otherwise a recreated view would try to remove a decoration that belonged to the previous list.

The layout manager and the decoration have to change together, since the decoration takes the column count in its constructor. I put both in ApplyColumnCount, which OnCreateView uses for the starting value and the width check uses afterwards. It removes the previous decoration first, because AddItemDecoration accumulates and the gaps would otherwise be applied twice. The spacing still comes from color_shadow_size truncated to an int, with the same true flag, so two-column spacing is unchanged. Setting SpanCount on the existing manager would be shorter, but the present lines only show that this manager can be constructed with a count, so I build a new one the same way.

A new layout manager starts at the top, which would be unpleasant after a rotation that keeps the activity alive. I take the saved state from the old manager and hand it to the new one. That state records an anchor position, and the grid should align it to the start of its row, so the same part of the list stays in view, though a cell may land in a different column. This relies on PreventAccessibilityGridLayoutManager keeping the standard grid behaviour, which its name suggests and which should be checked.

Two things outside these lines deserve a look. If the list in the layout file wraps its content instead of filling the dialog, the column count could in principle influence the width it is derived from; it probably fills its parent, but I would confirm that. Cell templates should also look right at around 200dp, which is probably so, since two columns on a phone are already narrower than that.

The search screen test pins this class to its place by type, and neither the class name nor its way of being presented is touched. New checks belong on a device or emulator: two columns at 360dp and 599dp, three at 600dp, four at 800dp, a return to two when the list narrows, one decoration after each switch, the scroll position kept, and no failure when the dialog closes right after a width change.

@@ -1,7 +1,8 @@
 /*
  * Shows the walk list preview view model in a dialog fragment that cannot be cancelled, styled
- * with the preview theme. Its list is a bound recycler view laid out as a two-column grid with
- * spacing between cells. The list is looked up right after binding inflation, configured there,
+ * with the preview theme. Its list is a bound recycler view laid out as a grid with spacing
+ * between cells: two columns, and more once the list is wide enough for them. The list is
+ * looked up right after binding inflation, configured there,
  * and released again when the fragment's view is destroyed.
  */
 using Android.App;
@@ -23,11 +24,19 @@
     [MvxDialogFragmentPresentation(Cancelable = false)]
     public class WalkListPreviewView : MvxDialogFragment<WalkListPreviewViewModel>
     {
+        #region Constants
+        private const int MinimumColumnCount = 2;
+        // Columns beyond the minimum are added only while each one keeps at least this width.
+        private const int MinimumCellWidthDp = 200;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Holds a value only between OnCreateView and OnDestroyView.
         /// </summary>
         private MvvmCross.DroidX.RecyclerView.MvxRecyclerView SelectorListView { get; set; }
+        private DranoRio.Droid.Utils.Decorator.GridSpaceItemDecoration SpacingDecoration { get; set; }
+        private int ColumnCount { get; set; }
         #endregion
 
         #region Constructors
@@ -48,12 +57,9 @@
             var view = this.BindingInflate(Resource.Layout.dialogview_preview_walklist, container, false);
 
             SelectorListView = view.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.list);
-            // The grid uses two columns, the same count passed to the spacing decoration below.
-            SelectorListView.SetLayoutManager(new DranoRio.Droid.Components.Widgets.PreventAccessibilityGridLayoutManager(Activity, 2));
-
-            // The gap between cells reuses the color_shadow_size dimension, truncated from float
-            // pixels to an int.
-            SelectorListView.AddItemDecoration(new DranoRio.Droid.Utils.Decorator.GridSpaceItemDecoration(2, (int)Resources.GetDimension(Resource.Dimension.color_shadow_size), true));
+            // Starts at the minimum; the first layout pass then tells how many columns fit.
+            ApplyColumnCount(MinimumColumnCount);
+            SelectorListView.LayoutChange += SelectorListView_LayoutChange;
             using (var container_view = view.FindViewById<View>(Resource.Id.preview_container))
             {
                 // Clipping to the outline keeps child drawing inside the container's outline
@@ -63,13 +69,51 @@
 
             return view;
         }
+        private void SelectorListView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted, because a recycler view rejects decoration changes during a layout pass.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                SelectorListView?.Post(UpdateColumnCount);
+        }
+        private void UpdateColumnCount()
+        {
+            // The view can be destroyed before the posted call runs.
+            if (SelectorListView == null)
+                return;
+
+            var availableWidth = SelectorListView.Width - SelectorListView.PaddingLeft - SelectorListView.PaddingRight;
+            var minimumCellWidth = MinimumCellWidthDp * Resources.DisplayMetrics.Density;
+            var columnCount = Math.Max(MinimumColumnCount, (int)(availableWidth / minimumCellWidth));
+            if (columnCount == ColumnCount)
+                return;
+
+            // Carries the scroll position over to the new layout manager.
+            var scrollState = SelectorListView.GetLayoutManager().OnSaveInstanceState();
+            ApplyColumnCount(columnCount);
+            SelectorListView.GetLayoutManager().OnRestoreInstanceState(scrollState);
+        }
+        private void ApplyColumnCount(int columnCount)
+        {
+            if (SpacingDecoration != null)
+                SelectorListView.RemoveItemDecoration(SpacingDecoration);
+
+            // The gap between cells reuses the color_shadow_size dimension, truncated from float
+            // pixels to an int. The decoration and the grid must share the same column count.
+            SpacingDecoration = new DranoRio.Droid.Utils.Decorator.GridSpaceItemDecoration(columnCount, (int)Resources.GetDimension(Resource.Dimension.color_shadow_size), true);
+            SelectorListView.AddItemDecoration(SpacingDecoration);
+            SelectorListView.SetLayoutManager(new DranoRio.Droid.Components.Widgets.PreventAccessibilityGridLayoutManager(Activity, columnCount));
+            ColumnCount = columnCount;
+        }
         public override void OnDestroyView()
         {
             // Released after the base teardown and cleared, so a recreated view gets a fresh
             // lookup in OnCreateView.
             base.OnDestroyView();
+            if (SelectorListView != null)
+                SelectorListView.LayoutChange -= SelectorListView_LayoutChange;
             SelectorListView?.Dispose();
             SelectorListView = null;
+            SpacingDecoration = null;
         }
         #endregion
     }
